When a sales order line is updated, the operator turns every changed attribute into its own activity: value, currency, quantity, item, requested delivery date, estimated delivery date and estimated shipping date. Nobody can switch any of these off, so an analysis that only cares about value and quantity is still crowded with date changes.

Let users choose which kinds of change to ignore, and let that choice survive saving and loading the operator's settings. An update with only ignored changes should be treated like one without changes. With nothing chosen, results and the saved settings text must stay as they are today.

For each update event, the present code runs seven separate comparisons against the preceding event. Each one reads the same attribute from both events, and if the two differ it sets addNewEventRow and calls UpdateOrAddNewEventRow with the activity name for that kind of change. The only conditions are that a baseline event exists and that the values differ. Nothing a user can set takes part in the decision.

The settings side confirms the gap. LoadSettingsFromText has an empty body, SaveSettingsToString returns an empty string, and the comment above it says the operator has no settings. So the hooks for carrying a choice are already there, and they have nothing to carry. That is where the choice belongs, because the rest of the program presumably already stores and restores operators through those two methods.

The seven comparisons have the same shape and differ only in an attribute name and an activity name. Putting an extra condition into each of them would work, but the settings code also needs to know the full set of activity names, both to recognise them on load and to write them out on save. That would leave two lists to keep in step. I prefer a single table of attribute and activity pairs, with one loop in Execute and the settings methods reading the same table.

Order matters in that table. The counter starts at zero for each update, and the existing comments say that the first change takes over the update's own row while later ones get a cloned row. Which activity lands on the original row therefore depends on which check runs first. I keep the present sequence exactly: value, currency, quantity, item, requested delivery date, estimated delivery date, estimated shipping date. With nothing ignored, the same calls are made with the same arguments in the same order.

I store what is ignored rather than what is wanted. Today's saved text is the empty string, and an empty list of ignored activities naturally means that everything is reported. A list of wanted activities would need a special rule to make empty mean all. It would also leave out any kind of change that joins the table later until each saved configuration was revised, whereas an ignore list lets it through by default.

The activity names are the identifiers for the choice, since they are what a user sees on the resulting events. The set compares them without regard to case, because the settings text may well be typed by hand. It is exposed as IgnoredActivities, a set that starts empty, so code can fill it directly. The parameterless constructor stays, which matters because the order-to-cash notebook generator creates this operator with no arguments; it keeps getting all seven kinds of change.

Take a case where the creation event has a total line value of 100, a quantity of 10 and a requested delivery date of 1 May, and one update carries 120, 12 and 8 May with everything else equal. At present three checks fire: the counter goes from 0 to 1 for the value, to 2 for the quantity and to 3 for the date, so the update ends up as three events. With UpdateRequestedDeliveryDate ignored, the loop skips that pair before comparing it. The counter stops at 2, and only the value and quantity events remain. With nothing ignored, the result is the same three events as now.

Ignoring an earlier kind shifts the row reuse. If UpdateSalesOrderValue is ignored in that same example, the quantity check is the first to reach the helper, still with a counter of 0, so it takes the update's own row and the date gets the clone. That is the right outcome, since the original row should never be left behind under the generic update activity while a clone carries the change. The comment about the first changed attribute has to say that ignored ones do not count.

The second case to settle is an update whose only difference is ignored, say an estimated shipping date that moves from 3 June to 5 June while UpdateEstimatedShippingDate is on the list. addNewEventRow stays false, so the existing branch calls RemoveEventRow on it, just as for an update where nothing differs. Keeping such an event under its generic name is the alternative, but then ignoring a kind of change would swap one distracting activity for another. Ignoring all seven kinds follows the same rule and removes every update, which is consistent with what was asked for.

The baseline must keep moving even past a removed update. The assignment of curUpdateEvent to createEvent at the end of each pass stays, so a later update is still compared with its immediate predecessor. If an update changes only an ignored date and the next one changes the quantity from 10 to 12, the second is compared with the first and reports exactly one quantity change. The comment there mentions only updates removed for having no changes, so it needs to cover ignored ones as well.

For the text format I write one activity name per line. A line break is a safer separator than a comma because it is very unlikely to occur inside an activity name, and trimming each entry copes with Windows line endings. Saving walks the table rather than the set, so the same selection always gives the same text whatever order it was made in, and an empty selection still gives the empty string.

Loading replaces the whole selection, because the text describes it completely; loading an empty text therefore returns to reporting everything. Names that match no activity in the table are skipped rather than rejected. Any text is accepted without complaint today, null included, and an exception there would turn a harmless load into a failure. The price is that a misspelt name has no effect, which I state in the method's documentation so that it is at least no surprise.

I leave the comparison expression itself alone, still applying the inequality operator directly to the two GetValue results. Routing the values through object or a generic equality helper could alter how they compare, depending on the type GetValue returns. The table holds both names as strings. The activity names are already passed to a string parameter, while the attribute names are probably strings too, given how they are used as column names.

Tests should first pin the default: an update that changes all seven attributes yields all seven activities in the present order, and the saved text is empty. Next come one ignored kind alongside reported ones, an ignored first kind to check the row reuse, an update with only ignored changes being removed, and the following update still being compared with it. For the settings, a save and load round trip should restore the selection, a text with mixed case, Windows line endings and one unknown name should load only the known ones, and loading null or an empty text should clear the set.

@@ -2,12 +2,36 @@
 using valdetor.Engine.Model.Super;
 using valdetor.Engine.Standards.OrderToCash;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace valdetor.Engine.DatasetOperators.Activity { 
     public class OperatorAddOrderToCashLineActivitiesForUpdates : IEnrichmentOperator
     {
         public string OperatorName => GetType().Name;
+
+        // Every attribute that is compared between two successive events, with the activity that
+        // reports a difference in it. The order matters: the first difference found takes over the
+        // row of the update event. Delivery and shipping dates are separate entries, so one update
+        // where both changed yields two events, one per date.
+        private static readonly (string AttributeName, string ActivityName)[] ChangeChecks =
+        {
+            (OrderToCashStandardAttributes.TotalLineValue.EventName, OrderToCashStandardActivities.UpdateSalesOrderValue.Name),
+            (OrderToCashStandardAttributes.Currency.EventName, OrderToCashStandardActivities.UpdateSalesOrderCurrency.Name),
+            (OrderToCashStandardAttributes.Quantity.EventName, OrderToCashStandardActivities.UpdateSalesOrderQuantity.Name),
+            (OrderToCashStandardAttributes.ItemName.EventName, OrderToCashStandardActivities.UpdateSalesOrderItem.Name),
+            (OrderToCashStandardAttributes.RequestedDeliveryDate.EventName, OrderToCashStandardActivities.UpdateRequestedDeliveryDate.Name),
+            (OrderToCashStandardAttributes.EstimatedDeliveryDate.EventName, OrderToCashStandardActivities.UpdateEstimatedDeliveryDate.Name),
+            (OrderToCashStandardAttributes.EstimatedShippingDate.EventName, OrderToCashStandardActivities.UpdateEstimatedShippingDate.Name),
+        };
+
+        /// <summary>
+        /// Names of the update activities that should not be created, for example the name of
+        /// 'UpdateRequestedDeliveryDate'. Empty by default, so every kind of change is reported.
+        /// An update event with only ignored changes is removed like one without any changes.
+        /// Names that this operator never creates have no effect.
+        /// </summary>
+        public HashSet<string> IgnoredActivities { get; } = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         public SuperLog Execute(SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings = null)
         {
@@ -46,72 +70,38 @@
                     {
                         var addNewEventRow = false;
                         // The counter restarts for each update event. The first changed attribute
-                        // therefore reuses that event's own row, and every further change gets a
-                        // cloned row.
+                        // that is not ignored therefore reuses that event's own row, and every
+                        // further change gets a cloned row.
                         int counter = 0;
-                        //Add 'valdetor_update_sales_order_value' event only if there is a difference of TotalLineValue compared from previous one
-                        if (createEvent != null && (createEvent.GetValue(OrderToCashStandardAttributes.TotalLineValue.EventName) != curUpdateEvent.GetValue(OrderToCashStandardAttributes.TotalLineValue.EventName)))
+                        foreach (var check in ChangeChecks)
                         {
-                            addNewEventRow = true;
-                            // The order of these checks decides which activity the original row is
-                            // renamed to. Here the value change takes the original row whenever it
-                            // applies.
-                            counter = UpdateOrAddNewEventRow(log, caseRow, curUpdateEvent, OrderToCashStandardActivities.UpdateSalesOrderValue.Name, counter);
-                        }
-
-                        //Add 'valdetor_update_sales_order_currency' event only if there is a difference of the Currency compared from previous one
-                        if (createEvent != null && (createEvent.GetValue(OrderToCashStandardAttributes.Currency.EventName) != curUpdateEvent.GetValue(OrderToCashStandardAttributes.Currency.EventName)))
-                        {
-                            addNewEventRow = true;
-                            counter = UpdateOrAddNewEventRow(log, caseRow, curUpdateEvent, OrderToCashStandardActivities.UpdateSalesOrderCurrency.Name, counter);
-                        }
-
-                        //Add 'valdetor_update_sales_order_quantity' event only if there is a difference of the 'orderQuantity' compared from previous one
-                        if (createEvent != null && (createEvent.GetValue(OrderToCashStandardAttributes.Quantity.EventName) != curUpdateEvent.GetValue(OrderToCashStandardAttributes.Quantity.EventName)))
-                        {
-                            addNewEventRow = true;
-                            counter = UpdateOrAddNewEventRow(log, caseRow, curUpdateEvent, OrderToCashStandardActivities.UpdateSalesOrderQuantity.Name, counter);
-                        }
-
-                        //Add 'valdetor_update_sales_order_item_name' event only if there is a difference of the ItemName compared from previous one
-                        if (createEvent != null && (createEvent.GetValue(OrderToCashStandardAttributes.ItemName.EventName) != curUpdateEvent.GetValue(OrderToCashStandardAttributes.ItemName.EventName)))
-                        {
-                            addNewEventRow = true;
-                            counter = UpdateOrAddNewEventRow(log, caseRow, curUpdateEvent, OrderToCashStandardActivities.UpdateSalesOrderItem.Name, counter);
-                        }
-
-                        //Add 'valdetor_update_requested_delivery_date' event only if there is a difference of the Requested Delivery Date compared from previous one
-                        if (createEvent != null && (createEvent.GetValue(OrderToCashStandardAttributes.RequestedDeliveryDate.EventName) != curUpdateEvent.GetValue(OrderToCashStandardAttributes.RequestedDeliveryDate.EventName)))
-                        {
-                            addNewEventRow = true;
-                            counter = UpdateOrAddNewEventRow(log, caseRow, curUpdateEvent, OrderToCashStandardActivities.UpdateRequestedDeliveryDate.Name, counter);
-                        }
-
-                        //Add 'valdetor_update_estimated_delivery_shipping' event only if there is a difference of the Estimated Delivery Date or Estimated Shipping Date compared from previous one
-                        if (createEvent != null && (createEvent.GetValue(OrderToCashStandardAttributes.EstimatedDeliveryDate.EventName) != curUpdateEvent.GetValue(OrderToCashStandardAttributes.EstimatedDeliveryDate.EventName)))
-                        {
-                            addNewEventRow = true;
-                            counter = UpdateOrAddNewEventRow(log, caseRow, curUpdateEvent, OrderToCashStandardActivities.UpdateEstimatedDeliveryDate.Name, counter);
-                        }
-                        // Delivery and shipping dates are checked separately. One update where
-                        // both changed yields two events, one per date.
-                        if (createEvent != null && (createEvent.GetValue(OrderToCashStandardAttributes.EstimatedShippingDate.EventName) != curUpdateEvent.GetValue(OrderToCashStandardAttributes.EstimatedShippingDate.EventName)))
-                        {
-                            addNewEventRow = true;
-                            counter = UpdateOrAddNewEventRow(log, caseRow, curUpdateEvent, OrderToCashStandardActivities.UpdateEstimatedShippingDate.Name, counter);
+                            // Without an earlier event there is nothing to compare with, and
+                            // ignored kinds of change are not compared at all.
+                            if (createEvent == null || IgnoredActivities.Contains(check.ActivityName))
+                            {
+                                continue;
+                            }
+
+                            //Add the event only if there is a difference of the attribute compared from previous one
+                            if (createEvent.GetValue(check.AttributeName) != curUpdateEvent.GetValue(check.AttributeName))
+                            {
+                                addNewEventRow = true;
+                                counter = UpdateOrAddNewEventRow(log, caseRow, curUpdateEvent, check.ActivityName, counter);
+                            }
                         }
 
                         //Now remove the current update activity because there was no difference in the compared attributes
                         if (addNewEventRow == false)
                         {
                             // An update with none of the compared attributes changed is taken out
-                            // of the case and hidden.
+                            // of the case and hidden. Ignored attributes are not compared, so an
+                            // update that changed nothing else ends up here too.
                             RemoveEventRow(caseRow, curUpdateEvent);
                         }
 
                         // From here on, each update is compared with the update before it rather
                         // than with the creation event. This holds even when the previous update
-                        // was removed for having no changes. If the case has no creation event,
+                        // was removed for having no changes, or only ignored ones. If the case has no creation event,
                         // nothing is added for its first update and that update is removed. It
                         // then becomes the baseline for the next one.
                         createEvent = curUpdateEvent;
@@ -182,17 +172,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the ignored activities, one name per line. The text replaces any earlier
+        /// selection, so an empty text reports every kind of change again. Names that this
+        /// operator never creates are skipped.
+        /// </summary>
         public void LoadSettingsFromText(string text)
         {
-
-        }
-
-        /// <summary>
-        /// This operator has no settings, so nothing is saved or loaded.
+            // Trimming also takes off the '\r' of Windows line endings.
+            var names = (text ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+            IgnoredActivities.Clear();
+            foreach (var check in ChangeChecks)
+            {
+                if (names.Contains(check.ActivityName, StringComparer.OrdinalIgnoreCase))
+                {
+                    IgnoredActivities.Add(check.ActivityName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the ignored activities, one name per line, in the order of the checks. The text
+        /// is empty when nothing is ignored.
         /// </summary>
         public string SaveSettingsToString()
         {
-            return "";
+            return string.Join("\n", ChangeChecks.Select(c => c.ActivityName).Where(name => IgnoredActivities.Contains(name)));
         }
     }
 }
